An item's slot count and its list of random abilities can disagree. Raising SlotCount on an existing item leaves RandomAbilityDatas null or too short, so code that walks the slots by count fails. Lowering it leaves the old abilities in place, and a slot gained later shows up already filled. The list should always have as many slots as SlotCount says. Added slots should be empty. When the count drops, an ability that loses its slot should move into an empty remaining one, and be dropped only if there is none. Items that never had slots should still report no list.

SlotCount and RandomAbilityDatas describe the same thing from two sides, but only some paths keep them together. The constructor and AddRandomSlot both write _slotCount and then call EnsureSlots, whereas the SlotCount setter only stores the number. Anyone who assigns the property gets a count that the array behind RandomAbilityDatas knows nothing about until some later call happens to run EnsureSlots.

Raising the count shows the first half of the problem. Take an item built with a count of 0: the constructor skips EnsureSlots, so the array is null. Setting SlotCount to 2 today leaves it null, and reading RandomAbilityDatas[0] throws a NullReferenceException. An item built with a count of 1 and raised to 3 has an array of length 1, so index 1 is out of range. This matters because ItemMessageUI2 indexes RandomAbilityDatas directly, and ItemMessageUI3 derives its ability count from SlotCount, capped at 3. Once the setter sizes the array, the first item yields two null entries and the second keeps its one entry followed by two empty ones.

Lowering the count is the quieter half. EnsureSlots only acts when the array is shorter than _slotCount, so it never shrinks anything. With slots A, B, C and SlotCount set to 1, the array still holds all three. If AddRandomSlot then runs, the count becomes 2 and the array is left alone, so the supposedly empty new slot contains B, which contradicts that method's own summary. With the array following the count, the first step leaves only A, and the second gives A and an empty slot.

I want the setter to be the one place where the count changes and the array follows. The constructor and AddRandomSlot can then simply go through SlotCount instead of repeating the pair of steps. The alternative is to size the array lazily in the RandomAbilityDatas getter, but then a read would change state, and a count lowered and raised again between two reads would bring old abilities back. Doing it at the assignment makes the result depend only on the assignments made.

Shrinking needs a decision about abilities beyond the new end. Plain truncation is simplest, but slots can be empty, so it could discard an ability while a remaining slot stands free. With an empty slot 0 and A in slot 1, a count of 1 would truncate to a single empty slot. I prefer to let displaced abilities take the free remaining slots in order, giving A in slot 0. Abilities already within the new range stay at their index, since a slot number may well mean something to callers. Only those left without a free slot are dropped.

Two edge cases deserve care. An item created without slots has a null array today, and ItemMessageUI3 tests for null, so the setter should not allocate an empty array when there is no array and the value is not positive. A negative count is accepted by the setter at present, and I don't want it to start throwing because an array exists, so the resizing treats it as zero. The allocation for a null array keeps using _slotCount as it does now.

Resizing creates a new array, so a caller holding the old reference across an assignment to SlotCount will not see the new slots. Growing through AddRandomSlot already behaves that way, so this is no new kind of hazard. The field _slotCount is protected, and a subclass that writes it directly would bypass the setter; the array would then only catch up at the next EnsureSlots call. Whether any subclass does so still has to be checked, but I leave the field accessible for compatibility.

Tests should pin down raising from 0 to 2 and from 1 to 3, checking both the length and the empty entries. They should also cover lowering a full three-slot item to 1 and then calling AddRandomSlot, expecting the second slot to be empty. A third case should lower an item whose first slot is empty and expect the later ability to survive there. Finally, an item built with 0 and assigned 0 should still return null.

@@ -26,10 +26,19 @@
         /// </summary>
         public bool IsFirstPickup { get; set; } = true;
 
+        /// <summary>
+        /// Number of random-ability slots; RandomAbilityDatas is kept at this length.
+        /// </summary>
         public int SlotCount
         {
             get => _slotCount;
-            set => _slotCount = value;
+            set
+            {
+                _slotCount = value;
+                // An item that never had slots keeps RandomAbilityDatas null.
+                if (_randomAbilityDatas != null || value > 0)
+                    EnsureSlots();
+            }
         }
 
         public KeyValue[] RandomAbilityDatas => _randomAbilityDatas;
@@ -38,10 +47,8 @@
 
         public Item(ItemDataBase data, int level, ItemQuality quality, int count = 0) : base(data, level, quality)
         {
-            _slotCount = count;
             // A weapon dropped or given with slots shows them empty from the start (ability pick-ups fill them).
-            if (count > 0)
-                EnsureSlots();
+            SlotCount = count;
         }
 
         /// <summary>
@@ -94,8 +101,7 @@
         /// </summary>
         public void AddRandomSlot()
         {
-            _slotCount++;
-            EnsureSlots();
+            SlotCount++;
         }
 
         public void RemoveRandomAbilityAt(int slot)
@@ -118,16 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the slot array to SlotCount. When it shrinks, abilities past the new end take the
+        /// empty slots that remain, in order; those that find none are dropped.
+        /// </summary>
         private void EnsureSlots()
         {
             if (_randomAbilityDatas == null)
             {
                 _randomAbilityDatas = new KeyValue[_slotCount];
-            }
-            else if (_randomAbilityDatas.Length < _slotCount)
-            {
-                System.Array.Resize(ref _randomAbilityDatas, _slotCount);
-            }
+                return;
+            }
+            int count = System.Math.Max(_slotCount, 0);
+            if (_randomAbilityDatas.Length == count)
+                return;
+            var slots = _randomAbilityDatas;
+            System.Array.Resize(ref slots, count);
+            int free = 0;
+            for (int i = count; i < _randomAbilityDatas.Length; i++)
+            {
+                if (_randomAbilityDatas[i] == null)
+                    continue;
+                while (free < count && slots[free] != null)
+                    free++;
+                if (free == count)
+                    break;
+                slots[free] = _randomAbilityDatas[i];
+            }
+            _randomAbilityDatas = slots;
         }
 
         public ItemAbility FindModifierByName(string name)
